When the real-time view opens while no Bluetooth or USB device is connected, it shows an empty tab host. No panel exists to close, so there is no way back. In that case the view should return the main window to its earlier screen on its own.

The constructor adds one `Controls.RealTime` tab for each Bluetooth device that `BluetoothService.IsConnect` accepts. It adds one more if `USB.Device` is non-null and connected. If neither case applies, `tcRealTime` ends up with zero items. The only code that restores the main window lives in `rt_OnClose_Click`, and it runs only when a panel raises its close event. With zero panels that never happens. The user is left looking at a blank tab control. The language menu also stays in whatever state the main window put it in before showing this view, probably disabled.

The wanted behaviour already exists: the block that runs when `tcRealTime.Items.Count == 0` after a close. It enables `miLanguages`, clears `Container`, and reopens `Visualization.Charts` on index 0 when `activeReportPath` is set. I want one private method holding that logic, called from both places, so the two paths cannot drift apart. I cannot call it from the constructor. The main window does `Container.Children.Add(new UserControls.Tools.RealTime())`, so the control is only added after the constructor returns. Clearing the container inside the constructor would run too early, and the add would put the empty view back. Hooking `Loaded` avoids this, because it fires once the control is in the container. Clearing the container there removes this control as intended.

Examples. With no Bluetooth device connected and `USB.Device` null, `tcRealTime.Items.Count` is 0. Today the empty host stays on screen. With the change, `Loaded` calls the restore, which enables the language menu and shows the charts of the active report, or an empty container when there is no report. With one connected Bluetooth device the count is 1. The `Loaded` check does nothing, and closing that tab restores exactly as before.

`Loaded` can fire again if the control is re-parented. Since the check only acts on an empty tab control, that is harmless. A test should pin down two things. First, opening the view with no connected devices leaves `Container` without a `RealTime` child and `miLanguages.IsEnabled` true. Second, closing the last tab still reopens `Charts` when `activeReportPath` is non-empty.

@@ -40,6 +40,15 @@
                 rt.OnClose_Click += new Controls.RealTime.RealTimeButtonEvent(rt_OnClose_Click);
                 tcRealTime.Items.Add(rt);
             }
+
+            // With no connected device there is nothing to show, so the earlier screen comes back once loaded.
+            Loaded += new RoutedEventHandler(RealTime_Loaded);
+        }
+
+        void RealTime_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (tcRealTime.Items.Count == 0)
+                RestoreMainScreen();
         }
 
         void rt_OnClose_Click(Controls.RealTime rt)
@@ -57,20 +66,22 @@
             // With no tabs left the language menu is enabled again, and a non-empty
             // activeReportPath reopens Charts on tab index 0.
             if(tcRealTime.Items.Count == 0)
+                RestoreMainScreen();
+        }
+
+        private void RestoreMainScreen()
+        {
+            MainWindow win = (Application.Current.MainWindow as MainWindow);
+
+            win.miLanguages.IsEnabled = true;
+
+            //Main window cancella il controllo dal contenitore
+            win.Container.Children.Clear();
+            if (!string.IsNullOrEmpty(win.activeReportPath))
             {
-                MainWindow win = (Application.Current.MainWindow as MainWindow);
-
-                win.miLanguages.IsEnabled = true;
-
-                //Main window cancella il controllo dal contenitore
                 win.Container.Children.Clear();
-                if (!string.IsNullOrEmpty(win.activeReportPath))
-                {
-                    win.Container.Children.Clear();
-                    win.Container.Children.Add(new Visualization.Charts(win.activeReportPath, 0));                    
-                }
+                win.Container.Children.Add(new Visualization.Charts(win.activeReportPath, 0));
             }
-            
         }
 
         protected void MainScreen(object sender, RoutedEventArgs e)
